FetchData expands a base registry key into a list of paths to read twice: once for the 32-bit node and once for the native key. The two expansions follow the same steps in separate copies, so a change to how paths are formed must be made in both. That rule should exist in one place, with the same paths, order, debug messages and exceptions as today.

FetchData does one job twice here. For the Wow6432Node path held in subKey32Bit, it asks RegistryCommand for the sub keys, appends an empty entry so the base key itself is read, logs the count, then loops to join the base key, a backslash and each entry before adding the result to subKeys. Straight after that it does the same for subKey. Only the base key, the local names and the debug text differ. The comment explaining the empty entry sits on the first copy only, so someone reading the native branch has to guess why String.Empty is added there.

The cause is that turning a base key into full paths has no home of its own. I want a small private method that takes the command, the root key, a base key and the recursion flag, and returns the finished paths, including the base key's own. FetchData then calls it once per base key, logs, and appends the result with AddRange. A loop over a list of base keys would also remove the repetition, but the two debug messages have different wording, and is64Bit is set just before the 32-bit listing, so the loop would need special cases. Keeping the logging in FetchData leaves both texts as they are and lets the new method be static and free of side effects on subKeys.

Take subKey as Software\Vendor\App with subKey32Bit as Software\Wow6432Node\Vendor\App, and suppose each listing returns A and B. Today subKeys receives the Wow6432Node paths ending in \A, \B and a bare trailing backslash, then the native three in the same order, six in all, and each message reports 3. With the shared method the first call returns those first three paths and the second the other three; AddRange keeps their order, and the count is still 3 because the empty entry becomes a path like any other. If a listing comes back empty, both forms give a single path, the base key with its trailing backslash, and log 1.

Order matters, because the later loop reads every variable from every path in sequence, so the 32-bit call has to stay ahead of the native one. The assignment to is64Bit also stays before the first listing. Both calls remain where the listings are now, so an exception from ListSubKeys leaves FetchData by the same route as before. The locals subKeys32Bit and subkeyList now hold full paths rather than bare entries, which matches how subKeys is already used.

A test should pin down the exact sequence of paths passed to GetData for a key that has a 32-bit counterpart and for one that has none, including the trailing-backslash entry at the end of each group. That probably needs a substitute for RegistryCommand, since FetchData constructs it directly. MatrixController only creates the processor with its parameterless constructor, so nothing changes for it.

@@ -117,27 +117,15 @@
                 {
                     regCommand.is64Bit = true;
                     String subKey32Bit = subKey.Insert(@"Software\".Length, @"Wow6432Node\"); ;
-                    ArrayList subKeys32Bit = regCommand.ListSubKeys(rootKey, subKey32Bit, recursiveQuery);
-                    // The empty entry makes the base key itself part of the list, as the path
-                    // "<subKey>\" with a trailing backslash.
-                    subKeys32Bit.Add(String.Empty);
+                    ArrayList subKeys32Bit = ListRegistryPaths(regCommand, rootKey, subKey32Bit, recursiveQuery);
                     if(Logger.IsDebugEnabled)
                         Logger.DebugFormat("FetchData: {0} sub keys found for 32 bit node. ", subKeys32Bit.Count);
-                    for(int i = 0; i< subKeys32Bit.Count; i++)
-                    {
-                        String registryKeyPath = subKey32Bit + @"\" + subKeys32Bit[i];
-                        subKeys.Add(registryKeyPath);
-                    }
+                    subKeys.AddRange(subKeys32Bit);
                 }                
-                ArrayList subkeyList = regCommand.ListSubKeys(rootKey, subKey, recursiveQuery);
-                subkeyList.Add(String.Empty);
+                ArrayList subkeyList = ListRegistryPaths(regCommand, rootKey, subKey, recursiveQuery);
                 if (Logger.IsDebugEnabled)
                     Logger.DebugFormat("FetchData: {0} sub keys found. ", subkeyList.Count);
-                for(int i = 0; i< subkeyList.Count; i++)
-                {
-                    String registryKeyPath = subKey + @"\" + subkeyList[i];
-                    subKeys.Add(registryKeyPath);
-                }
+                subKeys.AddRange(subkeyList);
                 // Every variable is read from every collected path, so the number of GetData calls
                 // is variables times paths.
                 for (int i = 0; i < matrix.Variables.Count; i++)
@@ -246,5 +234,20 @@
                     + NLocalMsg.Get_Exception_String("AG_ERR_WMI_034", 3) + matrix.MatrixIndex);
             }
         }
+
+        // Returns the full path of every key listed beneath baseKey, followed by baseKey itself.
+        private static ArrayList ListRegistryPaths(RegistryCommand regCommand, String rootKey, String baseKey, Boolean recursiveQuery)
+        {
+            ArrayList keyNames = regCommand.ListSubKeys(rootKey, baseKey, recursiveQuery);
+            // The empty entry makes the base key itself part of the list, as the path
+            // "<baseKey>\" with a trailing backslash.
+            keyNames.Add(String.Empty);
+            ArrayList registryPaths = new ArrayList();
+            for (int i = 0; i < keyNames.Count; i++)
+            {
+                registryPaths.Add(baseKey + @"\" + keyNames[i]);
+            }
+            return registryPaths;
+        }
     }
 }
